The weak satellites in both GNSS scenarios of this dynamic range test are fixed at -146 dBm, so nobody can use the test to see how much margin a receiver has around that level without changing the source. Let whoever sets up the test case shift the weak level by a number of dB before the settings are built, and let them read back the resulting level. The shift is limited to 10 dB either way, and anything else, including NaN, is refused. The strong satellites stay as they are, and without a shift every level remains what it is today.

This test case is a dynamic range test: each of its two GNSS scenarios mixes a couple of comparatively strong satellites with several very weak ones, and the receiver has to cope with both. In the first scenario GPS 20 sits at -128.2 dBm and GLONASS 5 at -130.7 dBm, while GPS 28 and 32 and GLONASS 10 and 20 are at -146 dBm. The second scenario follows the same pattern, with GPS 8 and 26 and GLONASS 10 and 20 as its weak satellites.

The weak level is what makes this test demanding, yet it exists only as the literal `(-146d).dBmLog()`, written four times per scenario and eight times in all. Nothing on the class lets a caller influence it. Someone who wants to know whether a device that passes at -146 dBm would still pass a few dB lower, or how much more signal a failing device needs, has to alter all eight literals consistently and rebuild. Missing one would give a scenario with two different weak levels and no sign that anything is off.

I want a single shift applied to all the weak satellites together. A public `WeakSignalOffset` in dB, defaulting to zero, does that. A relative shift suits the question better than an absolute level: zero plainly means the nominal test, and a value such as -3 says directly how much harder the run is. An absolute setting would make every caller know the nominal figure just to express a margin.

The other obvious choice is to shift every satellite, strong ones included. That would move the whole signal set up or down and leave the spread between strong and weak unchanged, which makes it a sensitivity sweep rather than a dynamic range one. So the -128.2 and -130.7 dBm lines keep their literals and only the weak satellites follow the option. I also considered one offset per scenario, but both scenarios use the same weak level today, and two separate knobs would invite runs in which they silently disagree.

The test plan editor might look like the natural home for this. The loops I know of there run over enumerations, and a dB value is not one; inventing an enumeration of steps would decide the granularity for everyone and would change the plan that users see. A plain property on the test case is the smaller step. If the editor should offer the shift later, it can probably set this same property, but that is separate work.

The nominal figure moves into one private constant, and the sum of nominal level and shift is exposed as a read-only `WeakSignalPower`. All eight weak assignments then use `this.WeakSignalPower.dBmLog()`. Having the sum in one place means the two scenarios cannot drift apart, and the caller can read the level actually applied, for instance to record it beside a result. I convert to the power type at each satellite, as the present code does, so no converted value is shared between satellites.

The numbers are easy to follow. Today GPS 28 gets -146 dBm whatever the caller does. With the shift left at zero, the sum is -146 + 0, which is exactly -146, so the default run has the same powers as now. With a shift of -3, GPS 28 and 32, GPS 8 and 26, and GLONASS 10 and 20 in both scenarios go to -149 dBm. With +3.5 they go to -142.5 dBm. In each case GPS 20 stays at -128.2 dBm and GLONASS 5 at -130.7 dBm.

The shift needs bounds. An increase above 15.3 dB would lift the weak satellites past the -130.7 dBm GLONASS satellite, and the scenario would no longer have the structure it is named for. I cap it at 10 dB, which puts the weak level at -136 dBm at most, still 5.3 dB below that satellite. For simplicity the same cap applies downwards, giving -156 dBm at the lowest. That floor is my own choice; whether the signal generator can produce it cleanly still has to be checked on the equipment.

Values outside the range throw `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where it is made and not later as an odd measurement. I write the check as a negated "within range" test on purpose: every comparison with NaN is false, so a plain "below minimum or above maximum" check would let NaN through and turn all the weak levels into NaN. Both infinities fail the range test too. A refused value leaves the previous shift in place, because the assignment comes after the check.

Timing matters as well. The level is read when the satellites are given their power, so a shift set after the settings have been built does not reach scenarios that already exist. I say so in the property's documentation rather than trying to rewrite finished scenarios. The base class probably builds the settings some time after construction, which leaves room to set the property; that order is worth confirming. The backing field simply relies on its default of zero, so the nominal level holds even if the settings were built very early.

A shifted run is no longer the nominal test, and its verdict should not be read as one. The metadata stays the same whatever the shift, since number and identity describe the test case and not a particular run. The documentation therefore states that any value other than zero departs from the nominal levels. The remark above the first scenario, which gives a flat -146 dBm for the weak satellites, would become untrue, so it has to refer to the adjustable level, and the overview at the top of the source gains a sentence on the option.

Tests should pin the default first: with nothing set, `WeakSignalPower` is -146 and the weak satellites in both scenarios carry that power. Then a shift of -3 should give -149 on all eight weak assignments while the four strong ones keep -128.2 and -130.7. Checking both scenarios matters, because a forgotten assignment is the likeliest slip here. Finally, -10 and 10 should be accepted, while 10.1, -10.1, NaN and either infinity should throw and leave the earlier shift untouched.

@@ -5,6 +5,8 @@
  * builds the cell, network, sub-test, GNSS scenario and pass-limit settings on the inherited
  * Settings object. InitializeSettings fills LbsSettings step by step and calls the container
  * initializer only at the end, so later steps can read values that earlier steps stored.
+ * WeakSignalOffset shifts the weak satellites of both GNSS scenarios together, to explore the
+ * receiver's margin; its default of 0 dB keeps the nominal levels.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -32,6 +34,23 @@
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_4_5_B : LbsGnssSignalingTestcaseBase
     {
         /// <summary>
+        /// Nominal level in dBm of the weak satellites in both GNSS scenarios.
+        /// </summary>
+        private const double NominalWeakSignalPower = -146d;
+
+        /// <summary>
+        /// Largest shift in dB, up or down, that WeakSignalOffset accepts. At +10 dB the weak
+        /// satellites reach -136 dBm, which is still below the strong GLONASS satellite at
+        /// -130.7 dBm.
+        /// </summary>
+        private const double MaximumWeakSignalOffset = 10d;
+
+        /// <summary>
+        /// Backing field of WeakSignalOffset; 0 dB means the nominal level.
+        /// </summary>
+        private double weakSignalOffset;
+
+        /// <summary>
         /// Builds the metadata once per instance, so every consumer of Metadata sees the same
         /// identity, runtime estimate and visibility.
         /// </summary>
@@ -60,6 +79,35 @@
 
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Shift in dB applied to the weak satellites of both GNSS scenarios; the strong
+        /// satellites are not affected. Negative values make the test harder. Any value other
+        /// than 0 departs from the nominal levels of the test case. The shift is read while the
+        /// settings are built, so it has to be set before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or more than 10 dB away from 0.
+        /// </exception>
+        public double WeakSignalOffset
+        {
+            get => this.weakSignalOffset;
+            set
+            {
+                // Written as a negated range check, so that NaN is rejected as well.
+                if (!(value >= -MaximumWeakSignalOffset && value <= MaximumWeakSignalOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.WeakSignalOffset)} must be between -{MaximumWeakSignalOffset} dB and {MaximumWeakSignalOffset} dB");
+                }
+
+                this.weakSignalOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Level in dBm given to the weak satellites: the nominal level plus WeakSignalOffset.
+        /// </summary>
+        public double WeakSignalPower => NominalWeakSignalPower + this.weakSignalOffset;
 
         /// <inheritdoc />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -173,26 +221,26 @@
             var satellitesCopy = testScenarioCopy.SatellitesCollection;
             // After all satellites are deactivated, six are given a power and marked simulated:
             // GPS 20 at -128.2 dBm, GLONASS 5 at -130.7 dBm, and GPS 28 and 32 and GLONASS 10 and
-            // 20 at -146 dBm.
+            // 20 at WeakSignalPower, which is -146 dBm unless WeakSignalOffset shifts it.
             satellitesCopy.DeactivateAllSatellites();
             // newSv is reused for every satellite in both scenarios.
             var newSv = new SpaceVehicleId(GnssStandard.Gps, 20);
             satellitesCopy.SetSatellitePower(newSv, (-128.2).dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCopy.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satellitesCopy.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 5);
             satellitesCopy.SetSatellitePower(newSv, (-130.7).dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satellitesCopy.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesCopy.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy[newSv].IsSimulated = true;
             // The edited scenario goes in at index 0.
             lbsConfSettings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenarioCopy);
@@ -207,19 +255,19 @@
             satellitesCopy2.SetSatellitePower(newSv, (-128.2).dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellitesCopy2.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy2.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satellitesCopy2.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy2.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 8);
             satellitesCopy2.SetSatellitePower(newSv, (-130.7).dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satellitesCopy2.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy2.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             newSv = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesCopy2.SetSatellitePower(newSv, (-146d).dBmLog());
+            satellitesCopy2.SetSatellitePower(newSv, this.WeakSignalPower.dBmLog());
             satellitesCopy2[newSv].IsSimulated = true;
             lbsConfSettings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioCopy2);
 
